A payload cache directory whose extraction or sweep was cut short is never cleaned up. The sweep accepts only a tree that matches its ownership marker exactly, so one missing file or one abandoned temp file keeps an old version on disk for good. Temp files stranded in the current cache directory stay too.

The sweep should also reclaim marked directories that are merely incomplete or hold our own temp files, and note each one in the log. Startup should clear such temp files from the current directory. Foreign files must still protect a directory, and leftovers touched within the last hour must be left alone.

The sweep compares two pairs of sets. `fileSet` holds the marker and every file the marker lists, and `directorySet` holds the expected folders. `seenFiles` and `seenDirs` hold what the walk finds. If either pair fails `SetEquals`, the loop moves on to the next candidate. That is right for a directory somebody else has put files into, but it treats a missing file the same way as a foreign one.

The deletion code further down makes this awkward. Its comment says the marker is kept until the end so that a sweep that stops partway leaves a directory the next sweep still recognises. In practice the next sweep finds the marker, sees that some listed files are already gone, fails the equality test and continues. No later run can change that verdict, because nothing puts those files back into an old version's directory.

Take a marker that lists `a.dll` and `assets/b.js`. `fileSet` then has three entries including the marker, and `directorySet` has one, `assets`. Suppose a sweep deletes `assets/b.js` and the process dies. The next walk sees the marker, `a.dll` and an empty `assets`. Today `fileSet.SetEquals(seenFiles)` is false, so the directory stays for good. Under the new test both seen files are owned and `assets` is expected, so nothing is foreign, and once the tree has been quiet for an hour it is deleted.

The second case is a temp file. Both writers in the materialiser name theirs as the destination, a dot, a GUID in "N" format and `.tmp`. The payload writer removes its file in a `finally`, which does not help if the process is killed. The marker writer has no `finally` at all, so even an ordinary exception from `File.Replace` strands its file. A single `a.dll.0123456789abcdef0123456789abcdef.tmp` makes the seen set larger than the owned one, and the directory is again retained for ever.

So I want the sweep to separate three things: owned entries, our own leftovers, and everything else. Only the last protects a directory outright. For files the test becomes whether any seen file is neither in `fileSet` nor a leftover. For folders, `directorySet` must be a superset of `seenDirs`. The exact comparison survives as the `interrupted` flag, which is true when something is missing or a leftover is present.

Recognising a leftover has to be strict, because a loose `*.tmp` rule would delete files we never wrote. `IsLeftover` takes the suffix off the end, requires 32 characters that parse as an "N" GUID, requires the dot before them, and then requires the remaining path to be an owned file. `notes.tmp` fails on the shape. `c.dll` followed by a valid GUID and `.tmp` fails because `c.dll` is not owned. A payload file that happens to look like a temp name is tested against the owned set first and stays a payload file. Both writers now get their names from `TempBeside`, so the writing and the recognising sit next to each other.

Accepting incomplete trees creates a hazard that the equality test avoids today: a directory being extracted at this moment is also incomplete. The cache lock probably keeps processes in the same session apart, but I do not want to rely on it covering every process that shares a cache root. `Settled` therefore requires every seen file, every seen folder and the candidate itself to have been last written at least `LeftoverGrace` ago, which is one hour. Folder timestamps matter here, because creating or deleting an entry updates the parent even when the marker itself is old.

I apply that wait only when `interrupted` is true. A complete stale directory is still deleted at the first opportunity, just as now. A timestamp in the future, after a clock change, counts as not settled, so the error falls on the side of keeping files.

The deletion steps also have to cope with absent entries. `NativeGuards` opens each dll it is given, and opening one that is missing would throw, so it now gets only the dlls that were seen. `File.Delete` tolerates a missing file but throws when the parent folder is gone, and `Directory.Delete` throws on a missing folder, so both loops are limited to what the walk found. I filter `fileSet` by `seenFiles` rather than iterate over `seenFiles`, because the marker is excluded by an exact string comparison and the on-disk spelling could differ in case.

Leftovers go first, before the other files. If one of them is still held open in a way that forbids deletion, the attempt fails before any payload file has gone, and the existing `catch` for that candidate logs it as retained. After them come non-dll files, dlls, folders, the marker and the directory, in the order used now. When an interrupted directory really is removed, a log line says so, since this is a deletion that did not happen before.

The directory in use needs its own step. `DropLeftovers` runs at the end of materialising, when the payload list is at hand and every file has been verified. It looks only in the folders that hold owned files, and applies the same shape test and the same one-hour wait to each temp file. It catches everything and logs it. The add-in calls `Install` when it starts, and a temp file that cannot be deleted is no reason to refuse a payload that has just been checked.

I considered simply deleting any directory with a valid marker, whatever else it contains. That would be shorter, but it gives up the protection for foreign files, which is the reason the tree is walked at all. Matching temp files by age alone has the same fault. The marker text and the temp name format stay as they are, so leftovers already on disk from earlier runs qualify too.

One case stays outside this. If the sweep deletes the marker and then fails to remove the directory itself, what remains is an empty directory with no proof of ownership. I leave it alone, because without a marker there is nothing to show that it is ours, and it takes up practically no space.

Tests should build small cache trees and set their timestamps. A marked directory with a missing file and old timestamps must disappear, and the same directory with one fresh entry must stay. An old tree with one well-formed leftover must disappear, while one with `notes.tmp` or a foreign file must stay whole. A complete stale tree with fresh timestamps must still go at once. For the current directory, an old leftover must vanish, a fresh one must survive, and a leftover that is locked must not make `Install` fail.

@@ -60,6 +60,17 @@
 
         private const string OwnerFile = ".lanvino-payload-v1";
 
+        // Temp files are named "<destination>.<32 hex digits>.tmp". The cleanup recognises
+        // abandoned ones by that form, so both sides share these constants.
+        private const string TempSuffix = ".tmp";
+        private const int TempIdLength = 32;
+
+        /// <summary>
+        /// How long an incomplete directory or an abandoned temp file must have been left alone
+        /// before it is cleaned up, so that an extraction still running elsewhere is not disturbed.
+        /// </summary>
+        private static readonly TimeSpan LeftoverGrace = TimeSpan.FromHours(1);
+
         /// <summary>The materialised cache directory, once the payload is loaded.</summary>
         internal static string? CacheDir { get; private set; }
 
@@ -294,6 +305,51 @@
             // The first 16 hex characters (64 bits) of a SHA-256 over "rel:sha|rel:sha…" name the
             // directory. Any change to a file's name or contents gives a new directory.
             return Hex(sha.ComputeHash(Encoding.ASCII.GetBytes(string.Join("|", payload.Select(p => p.Relative + ":" + p.Sha))))).Substring(0, 16);
+        }
+
+        /// <summary>A fresh temp name beside <paramref name="dest"/>, in the form <see cref="IsLeftover"/> recognises.</summary>
+        private static string TempBeside(string dest) => dest + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+
+        /// <summary>
+        /// True when the path is a temp file this code named after one of the owned files. Any
+        /// other .tmp file belongs to somebody else.
+        /// </summary>
+        private static bool IsLeftover(string path, HashSet<string> owned)
+        {
+            // A payload file that happens to be named like a temp file is still a payload file.
+            if (owned.Contains(path) || !path.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+            int dot = path.Length - TempSuffix.Length - TempIdLength - 1;
+            if (dot <= 0 || path[dot] != '.') return false;
+            return Guid.TryParseExact(path.Substring(dot + 1, TempIdLength), "N", out _) && owned.Contains(path.Substring(0, dot));
+        }
+
+        /// <summary>True when none of the files or directories was written within <see cref="LeftoverGrace"/>.</summary>
+        private static bool Settled(IEnumerable<string> entries)
+        {
+            var limit = DateTime.UtcNow - LeftoverGrace;
+            return entries.All(p => File.GetLastWriteTimeUtc(p) <= limit);
+        }
+
+        /// <summary>
+        /// Deletes the temp files that interrupted runs left in the directory in use. This is
+        /// housekeeping: a failure is logged and never refuses the payload.
+        /// </summary>
+        private static void DropLeftovers(string dir, IEnumerable<Item> payload)
+        {
+            try
+            {
+                var owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.Combine(dir, OwnerFile) };
+                foreach (var item in payload) owned.Add(Path.Combine(dir, item.Relative.Replace('/', Path.DirectorySeparatorChar)));
+                var parents = new HashSet<string>(owned.Select(p => Path.GetDirectoryName(p)!), StringComparer.OrdinalIgnoreCase);
+                foreach (var parent in parents)
+                    foreach (var file in Directory.GetFiles(parent, "*" + TempSuffix))
+                    {
+                        if (!IsLeftover(file, owned) || !Settled(new[] { file })) continue;
+                        try { File.Delete(file); }
+                        catch (Exception ex) { Log.Info($"Payload cache retained {file} ({Short(ex)})"); }
+                    }
+            }
+            catch (Exception ex) { Log.Info($"Payload temp file cleanup skipped ({Short(ex)})"); }
         }
 
         /// <summary>Constant-memory verification of a file against its expected length and hash.</summary>
@@ -351,10 +407,14 @@
             // old or the full new manifest, never a partial one.
             if (!existed || unmarked || repair)
             {
-                string auxiliary = owner + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                File.WriteAllText(auxiliary, manifest);
-                if (File.Exists(owner)) File.Replace(auxiliary, owner, null);
-                else File.Move(auxiliary, owner);
+                string auxiliary = TempBeside(owner);
+                try
+                {
+                    File.WriteAllText(auxiliary, manifest);
+                    if (File.Exists(owner)) File.Replace(auxiliary, owner, null);
+                    else File.Move(auxiliary, owner);
+                }
+                finally { if (File.Exists(auxiliary)) File.Delete(auxiliary); }
             }
             cold = 0; warm = 0;
             foreach (var item in payload)
@@ -367,7 +427,7 @@
                 // process, so the install stops with a message instead of failing halfway.
                 if (File.Exists(dest) && IsPinned(dir)) throw new IOException("Lanvino payload is damaged and in use; close Excel before retrying: " + dest);
                 cold++;
-                string tmp = dest + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                string tmp = TempBeside(dest);
                 try
                 {
                     // The bytes are written beside the destination, checked, swapped in by Replace
@@ -381,6 +441,9 @@
                 }
                 finally { if (File.Exists(tmp)) File.Delete(tmp); }
             }
+            // A process killed mid-write never reaches its finally, so its temp files are
+            // collected here by a later run.
+            DropLeftovers(dir, payload);
             return dir;
         }
 
@@ -388,7 +451,9 @@
         /// Marker-owned deletion of other cache directories: payload files first, directories
         /// next, the owner marker and the directory itself last; the dlls are held open while
         /// deleting so a dll in use makes the directory stay. Non-blocking on the cross-process
-        /// lock — a host that loses the sweep race simply skips the sweep.
+        /// lock — a host that loses the sweep race simply skips the sweep. A directory that an
+        /// interrupted extraction or sweep left incomplete, or with temp files of this code in
+        /// it, is deleted too once it has been untouched for <see cref="LeftoverGrace"/>.
         /// </summary>
         private static void SweepStale(string keep)
         {
@@ -446,24 +511,33 @@
                                 if (Directory.Exists(entry)) { seenDirs.Add(entry); queue.Push(entry); }
                                 else seenFiles.Add(entry);
                             }
-                        // Anything extra or missing in the tree leaves the directory untouched,
-                        // since its contents are then not wholly this payload's.
-                        if (!fileSet.SetEquals(seenFiles) || !directorySet.SetEquals(seenDirs)) continue;           // extra or missing entries
-                        // Each dll is opened for write. That open fails while the dll is loaded,
-                        // so a directory in use is retained. FileShare.Delete still lets the
-                        // deletes below proceed while the handles are open.
-                        using (var guards = new NativeGuards(fileSet.Where(p => p.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))))
+                        // Anything extra in the tree leaves the directory untouched, since its
+                        // contents are then not wholly this payload's. Temp files of this code
+                        // are not extra.
+                        var leftovers = seenFiles.Where(p => IsLeftover(p, fileSet)).ToList();
+                        if (seenFiles.Any(p => !fileSet.Contains(p) && !IsLeftover(p, fileSet)) || !directorySet.IsSupersetOf(seenDirs)) continue;           // extra entries
+                        // Missing entries or temp files mean that an extraction or a sweep stopped
+                        // partway, or is still running. Only a tree that has been quiet for the
+                        // grace period is taken as abandoned.
+                        bool interrupted = !fileSet.SetEquals(seenFiles) || !directorySet.SetEquals(seenDirs);
+                        if (interrupted && !Settled(seenFiles.Concat(seenDirs).Concat(new[] { candidate }))) continue;
+                        // Each dll present is opened for write. That open fails while the dll is
+                        // loaded, so a directory in use is retained. FileShare.Delete still lets
+                        // the deletes below proceed while the handles are open.
+                        using (var guards = new NativeGuards(fileSet.Where(p => seenFiles.Contains(p) && p.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))))
                         {
-                            // Non-dll files are deleted first and dlls last. The marker is kept
-                            // until the end, so a sweep that stops partway leaves a directory the
-                            // next sweep still recognises.
-                            foreach (var file in fileSet.Where(p => p != marker).OrderBy(p => p.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? 1 : 0))
+                            // Temp files are deleted first, then non-dll files, and dlls last. The
+                            // marker is kept until the end, so a sweep that stops partway leaves a
+                            // directory the next sweep still recognises.
+                            foreach (var file in leftovers) File.Delete(file);
+                            foreach (var file in fileSet.Where(p => p != marker && seenFiles.Contains(p)).OrderBy(p => p.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? 1 : 0))
                                 File.Delete(file);       // the marker stays until last; dlls go after the other files
                             // The longest paths are the deepest, so children are removed before
                             // their parents and each Directory.Delete sees an empty directory.
-                            foreach (var directory in directorySet.OrderByDescending(p => p.Length)) Directory.Delete(directory);
+                            foreach (var directory in directorySet.Where(p => seenDirs.Contains(p)).OrderByDescending(p => p.Length)) Directory.Delete(directory);
                             File.Delete(marker);
                             Directory.Delete(candidate);
+                            if (interrupted) Log.Info($"Payload cache reclaimed {candidate} (left behind by an interrupted extraction or sweep)");
                         }
                     }
                     catch (Exception ex) { Log.Info($"Payload cache retained {candidate} ({Short(ex)})"); }
